Punching three, four or eight enemies at once plays exactly the same slow motion and camera move as punching two, so the biggest hits feel no better than the smallest combo. The effect should last longer and move the camera further with each enemy hit beyond the second, up to a limit, and that growth should be tunable in the inspector. A two-enemy combo that plays undisturbed must look as it does today. If another combo lands while the effect is still playing, the new one should take over completely, so the effect always belongs to the latest hit.

The combo branch in `Punch` tests `enemies.Length >= 2` and then starts `ComboKill` with only `targetPosition`. The number of enemies is known at that moment and thrown away. Inside the coroutine, `totalTime` is fixed at 2.0, the zoom at 50 and the sway at a quarter of the clamped target, so nothing in the effect can tell a pair from a crowd. That is the whole cause: the size of the hit never reaches the code that is supposed to celebrate it.

The natural measure is the count the branch already uses. I could wait and use the number of enemies killed instead, but the effect is triggered by hits, and a tough enemy that survives is still part of the punch that starts it. Switching to kills would also raise the question of what to show when two are hit and only one dies. Passing `enemies.Length` keeps one definition of a combo for both the trigger and its strength.

Because two enemies is the baseline in both places, I give that number a name, `ComboMinEnemies`, and use it in the test and in the growth calculation. Anything above it is an extra enemy. The extras are clamped between 0 and a limit, and from them come a `strength` factor for the camera and a number of added seconds for the duration. With no extras the factor is exactly 1 and the duration exactly 2 seconds, which keeps the ordinary combo as it is.

I prefer two separate rates over a single multiplier for everything. A camera move twice as large is still modest, while slow motion twice as long would hold the player for four seconds. So `comboGrowth` is a fraction of the basic camera move per extra enemy, and `comboExtraTime` is in seconds per extra enemy. Both default to 0.25, and `comboGrowthLimit` defaults to 4, so the largest default effect is double the camera move over three seconds.

Take a punch that hits four enemies at a target x of 120. Under the present lines the effect peaks after 1 second with an orthographic size of 768 - 50 = 718 and a camera x of 120 × 0.25 = 30, and it is over after 2 seconds. Under the new lines there are two extras, so `strength` is 1.5 and the duration 2.5 seconds. The peak comes at 1.25 seconds, with a size of 768 - 75 = 693 and a camera x of 45.

Eight enemies show the limit. Six extras are clamped to four, which gives a `strength` of 2, a duration of 3 seconds and a size of 668 at the peak. With the target at 200 or beyond on either side, the sway reaches 100 units where it stops at 50 now. A ninth enemy changes nothing further, so a very crowded circle cannot pull the camera somewhere silly or stall the game.

The zoom and the sway have to grow by the same factor. An orthographic camera's size is half its height, so in a view at least as wide as it is tall, zooming in by 50 frees at least 50 units on each side, which is exactly what the largest sway uses up. Scaling only the sway would let the camera show a strip beyond the resting frame. I therefore compute one `swing` value, the sine times `strength`, and derive both from it. That also removes the duplicated sine expression.

The time scale needs no separate treatment. `currentTimeScale` is calculated from `timeLeft / totalTime`, so it still climbs from 0 to 1, only more slowly when the duration is longer. The whole-tenth steps come from the value itself and not from elapsed seconds, so they spread out with it. Each tenth simply stays in reach for slightly longer, which makes it a little less likely that a long frame skips one.

Overlap is the case that growth makes worse. Today every qualifying punch starts its own coroutine with nothing to stop the earlier one, so two can write to the camera at the same time. When the older one finishes, it sets the size back to the start value and switches the canvas to `ScreenSpaceCamera` while the newer one is still moving the camera. Longer effects widen that window, and effects of different strength would fight visibly over the camera.

Suppose a second pair is hit 1.5 seconds into the first effect. At present the first one ends at about 2 seconds and returns the canvas to screen space, although the second has about 1.5 seconds to go. The canvas then no longer sits in world space for the rest of that effect. With the takeover, the first coroutine is stopped at 1.5 seconds, the second runs until about 3.5, and only then is the canvas switched back, once.

I considered ignoring a new combo while one is playing, or adding its time to the running one. Ignoring it would let a pair mask a hit on six enemies that follows right after, which is precisely the complaint. Extending the running effect would need the sine and the time scale to change shape midway. Stopping and starting afresh is simple: the new coroutine sets world space itself and begins its time scale from 0, so it does not depend on cleanup the stopped one never reached.

A takeover does have one visible cost. The new sine starts at 0, so the camera goes back to its resting place before swinging out again. The newer of two overlapping coroutines already starts from the same point today, so I do not regard this as a new flaw, and blending from the old position would add more state than it is worth. The stored `Coroutine` is cleared at the very end, after the canvas is restored, so a combo landing during that last wait also takes over properly.

Callers are not affected. `PlayerInput` calls `SetTarget` and then `Punch` without arguments, and that stays so. The Gauntlet Smash scene example creates the component by type only, so it simply picks up the default values. The settings are private serialized fields with ranges that do not go below zero, so the duration cannot drop under two seconds from the inspector. Setting both rates, or the limit, to 0 gives every combo the two-enemy effect.

A play mode test should pin down the baseline first: two enemies reach a size close to 718 and finish after about two seconds. Four enemies should come close to 693 and take about 2.5 seconds, and six and eight should behave alike. For the takeover, a second combo in mid-effect should leave the canvas in world space until the second one ends, and the camera size should then be back at 768. The comments that promise two seconds also need rewording, since that now holds only for the smallest combo.

@@ -2,9 +2,10 @@
  * Resolves a dash punch at the target point set by PlayerInput. Punch finds living enemies tagged
  * "Bad" inside the scaled circle collider radius at that point, damages them, scores the ones that
  * die and passes the score to PlayerScore. Hitting two or more starts ComboKill, which slows time
- * through GameManager and sways the camera for two seconds. IsThisEnemyGettingKilled tests the
- * same circle, so PlayerInput can tell whether an enemy touching the player is about to be
- * punched.
+ * through GameManager and sways the camera for two seconds. Each further enemy hit makes the
+ * effect longer and stronger, up to a limit, and a new combo takes over from one that is still
+ * playing. IsThisEnemyGettingKilled tests the same circle, so PlayerInput can tell whether an
+ * enemy touching the player is about to be punched.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,33 @@
         private SpriteRenderer childSprite;
         private int bonus;
         private bool doubleDamage = false;
+        /// <summary>
+        /// The fewest enemies one punch must hit to start a combo.
+        /// </summary>
+        private const int ComboMinEnemies = 2;
+        /// <summary>
+        /// Camera zoom and sway added for each enemy beyond ComboMinEnemies, as a fraction of the
+        /// smallest combo's. At 0 every combo moves the camera alike.
+        /// </summary>
+        [SerializeField]
+        [Range(0.0f, 1.0f)]
+        private float comboGrowth = 0.25f;
+        /// <summary>
+        /// Seconds added to the effect for each enemy beyond ComboMinEnemies.
+        /// </summary>
+        [SerializeField]
+        [Range(0.0f, 1.0f)]
+        private float comboExtraTime = 0.25f;
+        /// <summary>
+        /// How many enemies beyond ComboMinEnemies can still make the effect bigger.
+        /// </summary>
+        [SerializeField]
+        [Range(0, 10)]
+        private int comboGrowthLimit = 4;
+        /// <summary>
+        /// The combo effect that is playing, or null.
+        /// </summary>
+        private Coroutine comboRoutine;
 
         // Use this for initialization
         private void Start()
@@ -58,9 +86,31 @@
             doubleDamage = true;
         }
 
-        private IEnumerator ComboKill(float targetPosition)
-        {
-			float totalTime = 2.0f;
+        /// <summary>
+        /// Plays the combo effect for the given number of enemies, replacing one that is still
+        /// playing.
+        /// </summary>
+        private void StartCombo(int enemyCount)
+        {
+            // Two effects at once would both move the camera, and the first to end would reset
+            // the camera and the canvas while the other is still playing.
+            if (comboRoutine != null)
+            {
+                StopCoroutine(comboRoutine);
+            }
+            comboRoutine = StartCoroutine(ComboKill(targetPosition, enemyCount));
+        }
+
+        /// <summary>
+        /// Start this through StartCombo, so that only one runs at a time.
+        /// </summary>
+        private IEnumerator ComboKill(float targetPosition, int enemyCount)
+        {
+			int extraEnemies = Mathf.Clamp(enemyCount - ComboMinEnemies, 0, comboGrowthLimit);
+			// The smallest combo has strength 1 and lasts two seconds. With the default settings,
+			// four enemies give strength 1.5 and 2.5 seconds.
+			float strength = 1.0f + extraEnemies * comboGrowth;
+			float totalTime = 2.0f + extraEnemies * comboExtraTime;
 			float timeLeft = totalTime;
 			float startCamSize = 768;
 			Camera cam = Camera.main.GetComponent<Camera>();
@@ -72,7 +122,7 @@
 			clampedTargetPos = Mathf.Clamp(targetPosition,GameManager.instance.GetMapSize().min.x+cam.pixelWidth,GameManager.instance.GetMapSize().max.x+cam.pixelWidth);
 			while (timeLeft > 0.0f)
 			{
-				// Rises from 0 to 1 over the two seconds.
+				// Rises from 0 to 1 over totalTime.
 				float currentTimeScale = (1.0f - ((timeLeft / totalTime) * 1.0f));
 				// SetTimeScale is called only when the value rounds to a whole tenth (such as
 				// 0.3), so slow motion steps in tenths.
@@ -81,12 +131,15 @@
 					GameManager.instance.SetTimeScale(currentTimeScale);
 				}
 				clampedTargetPos = Mathf.Clamp(targetPosition,-200,200);
-				// The sine peaks halfway. At 1 s the size is 768 - 50 = 718, and the camera shifts
-				// by a quarter of the target clamped to ±200, so at most 50 units.
-				cam.orthographicSize = startCamSize-Mathf.Sin(Mathf.PI*(1.0f-(timeLeft/totalTime)))*50.0f;
-				cam.transform.position = new Vector3(Mathf.Sin(Mathf.PI*(1.0f-(timeLeft/totalTime)))*clampedTargetPos*0.25f,0,-10);
+				// The sine peaks halfway. At strength 1 the size is then 768 - 50 = 718, and the
+				// camera shifts by a quarter of the target clamped to ±200, so at most 50 units.
+				// Strength scales both alike, so in a landscape view the zoom always makes room
+				// for the sway.
+				float swing = Mathf.Sin(Mathf.PI*(1.0f-(timeLeft/totalTime)))*strength;
+				cam.orthographicSize = startCamSize-swing*50.0f;
+				cam.transform.position = new Vector3(swing*clampedTargetPos*0.25f,0,-10);
 				// Uses Time.deltaTime, not the manager's scaled time, so the slow motion does not
-				// stretch the two seconds.
+				// stretch totalTime.
 				timeLeft -= Time.deltaTime;
 				yield return null;
 			}
@@ -99,6 +152,7 @@
 			yield return new WaitForEndOfFrame();
 			canvas.renderMode = RenderMode.ScreenSpaceCamera;
 			Canvas.ForceUpdateCanvases();
+			comboRoutine = null;
         }
 
         public void Punch()
@@ -112,9 +166,9 @@
             {
                 return;
             }
-            if (enemies.Length >= 2)
-            {
-                StartCoroutine(ComboKill(targetPosition));
+            if (enemies.Length >= ComboMinEnemies)
+            {
+                StartCombo(enemies.Length);
                 SoundManager.PlaySFXSound(poundClip);
             }
             else
